The design-repository group key and item key of a pillar must start with the same entity type and pillar type text, but that text is spelled out separately for the group, for cylinders and for all other pillars. If one copy changes, items no longer match their group. Define that shared beginning once and simplify how the item key is built, with every key staying exactly as it is today.

GetExpSelGroup returns EntityType and the pillar type joined with a backslash. GetExpSelItem returns the same text with the dimensions after it, but it builds that text again from scratch, and does so twice: once in the cylinder branch and once in the else branch. So one rule, that an item key is the group key plus a size, exists as three separate concatenations that only agree because someone typed them alike. The else branch is also awkward to read, because n first holds the "×" sign and is then reassigned to a string that uses its own old value in the middle.

The two branches really differ in one thing only: a pillar that is not a cylinder gets "×" and Height after Width. I want the code to say just that. The common beginning goes into one small private method, GetExpSelTypeKey. GetExpSelGroup returns its result as it is, and GetExpSelItem appends a backslash and Width, then adds the height part when Type is not PillarType.Cylinder. The split KeepAlive and return pairs collapse into one at the end of the method.

The tempting shortcut is to have GetExpSelItem call GetExpSelGroup directly. I decide against it because both are overrides that a derived class can override again, and AFooting derives from APillar. If a subclass changes only its group key, today its item key is unaffected; with the shortcut it would silently change too. I have not checked whether any subclass does this, but a private method removes the question, since the item key still depends only on EntityType, Type, Width and Height.

The strings themselves must not move, because repository entries are probably looked up by them. Take a cylinder of Width 400: the present lines give EntityType, then \Cylinder\400, and the new lines build the EntityType\Cylinder prefix, append \400 and skip the height step, so the result is the same. Take an HType pillar with Width 300 and Height 500: the present else branch gives EntityType\HType\300×500, and the new lines reach EntityType\HType\300 first and then append ×500. The numbers go through the same parameterless ToString calls as before, so their formatting does not shift either. For both pillars the group key remains EntityType\Cylinder or EntityType\HType.

The comment in GetExpSelItem about cylinders using only Width still holds, so it stays; the one in GetExpSelGroup describing the joined parts belongs with the shared method now. A test should pin the exact group and item strings for one cylinder and one other type, including a cylinder whose Height differs from its Width, to prove that Height never leaks into its key. It should also assert that each item key starts with its group key followed by a backslash.

@@ -543,8 +543,8 @@
         /// <returns>設計リポジトリ登録部材情報</returns>
         public override string GetExpSelGroup()
         {
-            // The group key is EntityType and the pillar type joined with a backslash.
-            string n = EntityType + @"\" + Type.ToString();
+            // The group key is the shared type key with nothing appended.
+            string n = GetExpSelTypeKey();
 
             GC.KeepAlive(this);
 
@@ -560,19 +560,25 @@
         {
             // Cylinders add only Width to the key; other types add Width × Height. Example: Width
             // 300 and Height 500 give EntityType\Type\300×500.
-            if (Type == PillarType.Cylinder)
-            {
-                string n = EntityType + @"\" + Type.ToString() + @"\" + Width.ToString();
-                GC.KeepAlive(this);
-                return n;
-            }
-            else
-            {
-                string n = "×";
-                n = EntityType + @"\" + Type.ToString() + @"\" + Width.ToString() + n + Height.ToString();
-                GC.KeepAlive(this);
-                return n;
-            }
+            string n = GetExpSelTypeKey() + @"\" + Width.ToString();
+            if (Type != PillarType.Cylinder)
+            {
+                n += "×" + Height.ToString();
+            }
+
+            GC.KeepAlive(this);
+            return n;
+        }
+
+        /// <summary>
+        /// 設計リポジトリ登録部材情報の共通部分(種別名と柱の型名)を取得します。
+        /// </summary>
+        /// <returns>種別名と柱の型名</returns>
+        private string GetExpSelTypeKey()
+        {
+            // EntityType and the pillar type joined with a backslash; the group key and the item
+            // key both start with this text.
+            return EntityType + @"\" + Type.ToString();
         }
 
         /// <summary>
